A THObjBlob row says which blob belongs to which object and between which times, but it cannot say whether that link holds at a given moment or during part of a given span. Every caller has to compare the dates itself, and an unset end time or a reversed pair is easy to get wrong. Let the row answer this. An unset end means no end, the end moment itself is outside, and deleted, half-filled or reversed rows never hold. Bound views should also learn when completeness or period validity may have changed. Setters must keep accepting what they accept today.

The row is a link with a lifetime: a table name and an object id on one side, a blob id on the other, and a begin/end time pair. The header calls it a sealed, bindable, serializable model, and its setters do what that suggests. Each one updates the change flag, stores the value and raises a notice. Nothing in the class interprets the values together, so the question the time pair exists to answer is left to whoever holds the row.

That is awkward because the obvious comparison is wrong in a common case. EndTime is a plain DateTime, so a row whose end nobody has set holds 0001-01-01 there. A caller who writes begin not after now and now before end gets false for every real date, and a link that was never closed looks expired. Each caller has to remember that case, and two callers can easily settle it differently.

The second trap is order. The EndTime setter says outright that it does not compare the two times, so either order is stored. A reversed pair does little harm when testing a single moment, since no moment is both after the later time and before the earlier one. It does mislead an overlap test, where the usual two comparisons can both be true for a period that contains nothing.

One fix would be to make the setters refuse a reversed pair. I decide against it. BeginTime and EndTime are set one after the other, so moving a period can pass through a reversed state that is perfectly innocent. THObjBlob is also what the guest service takes as the argument of its picture search, where a partly filled row is probably normal. Throwing there would break callers who are doing nothing wrong, so the row should store what it is given and report on it.

So I add answers and leave storage alone. Three read-only properties describe the row: IsLinkComplete, IsOpenEnded and HasValidPeriod. Two methods use them: IsInEffectAt for a single moment and IsInEffectDuring for a span. The descriptive parts are properties because a view can bind to them. The other two need an argument, so they have to be methods.

None of this gets a field of its own. The class is serializable and crosses a service boundary, and an extra private field could alter what a field-based serializer writes. Computing each answer from the stored values avoids that, and it also means an answer can never go stale after a setter runs. A serializer that writes public getters would still pick up the three properties, so it is worth checking whether one is used for this model.

Bindable properties need notices, or a view shows an old answer. TableName, ObjectId and BlobId each feed IsLinkComplete, so their setters raise a notice for it after their own. BeginTime feeds HasValidPeriod, and EndTime feeds both HasValidPeriod and IsOpenEnded. I raise these unconditionally, as the existing notices are raised, because comparing before and after would give these setters a second convention. A listener that handles every notice will therefore see a few more of them, and the original one still comes first.

For completeness, the table name must be neither null nor empty and both ids must have a value. An object id means little without the table that qualifies it, so I treat the two as one end of the link. An id of 0 counts as present: the ObjectId setter already treats 0 as different from null, and I have no ground for calling 0 invalid here.

For the period I include the begin and exclude the end. If one link ends at midnight and its successor begins at the same midnight, exactly one of them then holds at that instant. It follows that a period whose begin equals its end contains no moment, so HasValidPeriod is false for it as well as for a reversed pair. An unset begin needs no special case, because the earliest DateTime already comes before or equals everything.

Take a row with table name "guest", object id 7, blob id 42, begin 2020-03-01 and no end. Today the class only hands those values back, and the plain comparison against the stored end rejects 2020-06-01. With the new method, 2020-06-01 is not before the begin and the row is open ended, so IsInEffectAt returns true. Set the end to 2020-03-05 and 2020-03-04 gives true, while 2020-03-05 at midnight gives false.

Now reverse it: begin 2020-03-05, end 2020-03-01, asked about the span from 2020-02-28 to 2020-03-10. The begin is before the span's end and the span's begin is before the row's end, so the bare overlap test says yes. IsInEffectDuring checks HasValidPeriod first and returns false. The asked span gets the same treatment: if its end is not after its begin it contains no moment, and the answer is false with no exception.

A deleted row never holds, whatever its dates say, so both methods look at the deletion flag first. IsLinkComplete and HasValidPeriod deliberately ignore that flag. They describe the values, and the code that marks a row deleted sets its two flags without any notice, so a property depending on deletion would go stale in a view. Keeping deletion inside the methods means that code can stay as it is.

DateTime comparison ignores Kind, so a UTC moment compared with a local stored time is off by the offset. I do not convert, because the row has no sure way of knowing what its times were meant to be, and a silent conversion would be a guess. The method comments say that the argument has to be on the same clock as the stored times. The header and the EndTime comment also need a few words, so that a reader who learns that either order is stored also learns where the order is reported.

Tests should pin the boundaries: the begin moment is in, the end moment is out, and equal begin and end never hold. They should cover an unset end, a reversed pair inside a wide span, a span that only touches the end, and each of the three link values missing in turn. A deleted row should answer false to both methods. One more test should listen for notices and check that setting EndTime announces EndTime, IsOpenEnded and HasValidPeriod, and that reading any of the answers leaves IsChanged as it was.

@@ -4,6 +4,10 @@
  * serializable model. Setters cap both strings at 32 characters, set a sticky change flag when a
  * value differs, and raise a notice through the base class. Equality and hashing depend on Id
  * only, as in the log model.
+ *
+ * The row can also say whether its link is complete and whether it is in effect at a moment or
+ * during a span. Those answers are worked out from the stored values on each call and keep no
+ * field of their own. Setters that feed a derived property raise a notice for it after their own.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -67,6 +71,7 @@
                 _isChanged = _isChanged || !object.Equals(_table_name, value);
                 _table_name = value;
                 RaisePropertyChanged("TableName");
+                RaisePropertyChanged("IsLinkComplete");
             }
         }
         #endregion
@@ -85,6 +90,7 @@
                 _isChanged = _isChanged || !object.Equals(_object_id, value);
                 _object_id = value;
                 RaisePropertyChanged("ObjectId");
+                RaisePropertyChanged("IsLinkComplete");
             }
         }
         #endregion
@@ -102,6 +108,7 @@
                 _isChanged = _isChanged || !object.Equals(_blob_id, value);
                 _blob_id = value;
                 RaisePropertyChanged("BlobId");
+                RaisePropertyChanged("IsLinkComplete");
             }
         }
         #endregion
@@ -137,6 +144,7 @@
                 _isChanged = _isChanged || !object.Equals(_begin_time, value);
                 _begin_time = value;
                 RaisePropertyChanged("BeginTime");
+                RaisePropertyChanged("HasValidPeriod");
             }
         }
         #endregion
@@ -152,9 +160,12 @@
             set
             {
                 // The setters do not compare EndTime with BeginTime, so either order is stored.
+                // HasValidPeriod reports whether the stored order makes sense.
                 _isChanged = _isChanged || !object.Equals(_end_time, value);
                 _end_time = value;
                 RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("IsOpenEnded");
+                RaisePropertyChanged("HasValidPeriod");
             }
         }
         #endregion
@@ -184,6 +195,81 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        #region Link And Period
+        /// <summary>
+        /// True when the row names both ends of its link: a table name with an object id, and a
+        /// blob id. An id of 0 counts as present. Deletion does not affect the answer.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_table_name)
+                    && _object_id.HasValue
+                    && _blob_id.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while EndTime holds DateTime's default value, which is read as "no end".
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return _end_time == default(System.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the period contains at least one moment: it has no end, or it begins before
+        /// it ends. Equal or reversed times give false.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return IsOpenEnded || _begin_time < _end_time;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link holds at one moment. BeginTime belongs to the period and EndTime
+        /// does not, so of two rows that follow each other only one holds at the moment they meet.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, on the same clock as the stored times. DateTime.Kind is ignored.
+        /// </param>
+        /// <returns>False for a deleted row, an incomplete link or a moment outside.</returns>
+        public bool IsInEffectAt(System.DateTime moment)
+        {
+            if (_isDeleted || !IsLinkComplete) return false;
+            if (moment < _begin_time) return false;
+            return IsOpenEnded || moment < _end_time;
+        }
+
+        /// <summary>
+        /// Tells whether the link holds at some moment of a span, for example a stay. The span
+        /// includes its begin and excludes its end, as the row's own period does.
+        /// </summary>
+        /// <param name="spanBegin">First moment of the span, on the clock of the stored times.</param>
+        /// <param name="spanEnd">
+        /// The moment just past the span. It is taken literally, so a default value is not "no end".
+        /// </param>
+        /// <returns>
+        /// False for a deleted row, an incomplete link, an empty or reversed period or span, or a
+        /// period that only touches the span.
+        /// </returns>
+        public bool IsInEffectDuring(System.DateTime spanBegin, System.DateTime spanEnd)
+        {
+            if (_isDeleted || !IsLinkComplete) return false;
+            // The overlap test below can succeed for reversed times, so both pairs are checked first.
+            if (!HasValidPeriod || spanBegin >= spanEnd) return false;
+            return _begin_time < spanEnd && (IsOpenEnded || spanBegin < _end_time);
+        }
+        #endregion
+
         #region Equals And HashCode Overrides
 
         public override bool Equals(object obj)
